If the generated helper document for the final EFRSB report has no program able to open it, the error escapes and the report window never opens in the combined action. The user should be told where the created document is, and the remaining steps should still run.

Once CreateFileReport returns true, OpenHelper passes reportCreator.GetFullPath() directly to Process.Start. That relies on Windows having a program associated with the file type. On a machine without one, or when the shell refuses to launch it, Process.Start throws a Win32Exception and nothing here catches it. In OpenHelperAndReportOnEFRSB the call to OpenHelper comes first, so the exception also skips OpenReport and the analytics call after it, although neither depends on the document being on screen.

The document already exists at that point, so the useful response is to say that it could not be opened and give its full path. I handle this inside OpenHelper rather than around the call in the combined method, because the path is known there and every caller gets the same behaviour. I catch only Win32Exception, the type a failed launch raises; a failure while collecting data or creating the file is a different problem and should keep surfacing as it does now. The message box gets no owner, since the combined method is public and may well be called after the dialog has closed.

Take a created file at C:\Temp\report.doc with no associated program. Today the Win32Exception leaves OpenHelper and OpenReport is never reached. With the change, a warning shows that path and the system's own error text, OpenHelper returns normally, and OpenReport runs. With a working association the document opens as before and no message appears. When CreateFileReport returns false, the method still does nothing further.

One consequence is that the analytics call after OpenReport now also runs when the document could not be launched. I accept that, because the same already happens when creation returns false: the event records the requested action, not its success. A test should pin down that a launch failure does not leave OpenHelper, that the warning contains the full path, and that the report window is still requested; Process.Start probably needs a seam for that, so a manual check with an unassociated extension is the practical route.

@@ -50,7 +50,9 @@
 		public void OpenHelperAndReportOnEFRSB()
 		{
 			// Runs in the same order as the two link handlers: helper first, then the report
-			// window, then analytics and statistics once for the pair.
+			// window, then analytics and statistics once for the pair. A helper document that
+			// was created but cannot be opened only causes a warning, so the report window
+			// still follows.
 			OpenHelper();
 			OpenReport();
 			GASendAction("Открыть одновременно шаблон и окно ЕФРСБ");
@@ -73,7 +75,21 @@
 			// true; on false nothing is shown to the user.
 			if (reportCreator.CreateFileReport(reportModel))
 			{
-				System.Diagnostics.Process.Start(reportCreator.GetFullPath());
+				string path = reportCreator.GetFullPath();
+				try
+				{
+					System.Diagnostics.Process.Start(path);
+				}
+				catch (System.ComponentModel.Win32Exception ex)
+				{
+					// The file exists but could not be launched, for example because no program is
+					// associated with its type. No owner is passed: the dialog may already be closed.
+					MessageBox.Show(
+						String.Format("Не удалось открыть документ со сведениями для финального отчёта.\n\nДокумент сохранён в файле:\n{0}\n\n{1}", path, ex.Message),
+						"Финальный отчет на ЕФРСБ",
+						MessageBoxButtons.OK,
+						MessageBoxIcon.Warning);
+				}
 			}
 		}
 
